The quotation Word export builds its file name from the bill date, contract number, project, customer and salesman, but only the project and customer names get any character cleanup. Even those keep backslash, question mark, angle brackets, pipe and line breaks. The contract number and salesman name are used raw. A contract number like "HT2024/05" therefore splits the path into extra folders and breaks both the archive copy and the download copy. A blank project or customer name also throws instead of exporting. Every name segment should be turned into a valid Windows file name part, so the export works whatever text users type into these fields.

Today the button handler builds `archivePath` with `string.Format`. The folder part is the data centre name, a fixed folder for the bill type, the bill number and today's date. The file name part joins the FDATE as yyyy-MM-dd, `HTJSNum`, `GCXMMCNAME`, `KHNAME` and the salesman's NAME with hyphens. Only the two middle segments are cleaned. Inside the non-438223 branch, `GCXMMCNAME` and `KHNAME` each go through five `Replace` calls: slash to a full-width slash, plus to ➕, asterisk to a space, colon to a full-width colon and the straight double quote to a curly quote. `HTJSNum` comes straight from `F_contractnumber` through `Convert.ToString`. The salesman segment is `SaleMan["NAME"]` formatted as-is.

That leaves two gaps. The first is in the cleaned segments themselves. Windows also rejects backslash, question mark, less-than, greater-than, pipe and control characters, and none of those are touched. The second gap is that the contract number and the salesman name are not cleaned at all. A contract number is free text and often carries slashes. A slash or backslash there does more than make a bad name. It adds directory levels inside `archivePath`. `Path.GetFileName(archivePath)` then returns only the tail after the last separator, so the temp copy gets a truncated name. The archive copy lands in a folder that probably does not exist unless `DownloadWord` creates it.

There is also a smaller rough edge in the same lines. If the project or customer record has no NAME, `?.ToString()` yields null and the following `Replace` throws a NullReferenceException. The user then sees a crash instead of a file. A missing name should just give an empty segment, which is what the 438223 branch already produces for both names.

I want one place that knows which characters a file name part may not contain. Every segment that comes from user data should pass through it. A private static helper in this plugin, `CleanFileNamePart`, fits the file's style. It takes a string and returns "" for null or empty input. Otherwise it applies the existing five swaps unchanged, so project and customer names that export fine today keep exactly the same file name. It also maps backslash, question mark, angle brackets and pipe to their full-width forms, in the same spirit as the existing full-width slash and colon, and turns tab, carriage return and line feed into spaces. Full-width replacements keep the name readable in Chinese and do not collide with path syntax.

The alternative the code suggests is to copy the five-line `Replace` chain twice more for `HTJSNum` and the salesman, and then extend all four chains with the new characters. That would be about forty near-identical lines, and the next missing character would need four matching fixes. Another option is `Path.GetInvalidFileNameChars` with a single substitute character. That would change how the existing swaps look, for example ／ would become something else. Names that export today would get different file names in the archive folder, and I want to avoid that.

The call sites then shrink. `GCXMMCNAME` and `KHNAME` become one helper call each on `GCXMMC["NAME"]?.ToString()` and `HZKH["NAME"]?.ToString()`, still only inside the `UseOrgNameId != 438223` branch, so the 438223 behaviour of empty segments stays. In the format arguments, `HTJSNum` is wrapped in the helper. The salesman segment becomes the helper applied to `Convert.ToString(SaleMan["NAME"])`. For a plain value that gives the same text `string.Format` would produce, and the existing null check on `SaleMan` stays. The comment above the project cleanup claims that a null NAME throws and lists only five characters. It becomes false, so I rewrite it. The comment above `archivePath` gains a sentence saying every segment is cleaned.

Take an example with FDATE 2024-05-03, contract number "HT2024/05\01", project "A栋|B栋?", customer "客户甲" and salesman "业务员甲". Under the present lines the file name part reads 2024-05-03-HT2024/05\01-A栋|B栋?-客户甲-业务员甲.docx. The slash and backslash create two extra folder levels under the date folder. `Path.GetFileName` yields "01-A栋|B栋?-客户甲-业务员甲.docx", and the pipe in that string is probably rejected by the file APIs. With the new lines the name becomes 2024-05-03-HT2024／05＼01-A栋｜B栋？-客户甲-业务员甲.docx. That is a single file directly in the date folder, and the temp copy and the download URL carry the full name.

A second example is a project whose NAME is null on an organization other than 438223. Today that throws at the first `Replace`. With the helper it gives an empty project segment, so the name reads date-contract--customer-salesman.docx. That matches how the 438223 branch already handles missing names, and the export and download proceed.

Edge cases I have checked. A name that already contains full-width characters is left alone. An asterisk still becomes a space, as before. The date segment comes from `ToString("yyyy-MM-dd")` and needs no cleaning. The trailing salesman segment is always followed by ".docx", so a trailing space or dot in a name cannot end the file name. The order of swaps does not matter because no replacement produces a character that a later swap targets. A test should pin down that the original five swaps give exactly today's output, that each of the new characters maps as described, that null and empty input give "", and that a contract number with a slash yields a path whose `Path.GetFileName` equals the full hyphen-joined name.

@@ -75,30 +75,17 @@
                     // KHNAME then stay empty, and the file name gets empty segments.
                     if (UseOrgNameId != 438223)
                     {
-                        // A null NAME makes GCXMMCNAME null, and the Replace below throws. The
-                        // swaps remove / : * and ", which Windows file names cannot contain, and
-                        // also +.
-                        GCXMMCNAME = GCXMMC["NAME"]?.ToString();
-                        GCXMMCNAME = GCXMMCNAME.Replace("/", "／");
-                        GCXMMCNAME = GCXMMCNAME.Replace("+", "➕");
-                        GCXMMCNAME = GCXMMCNAME.Replace("*", " ");
-                        GCXMMCNAME = GCXMMCNAME.Replace(":", "：");
-                        GCXMMCNAME = GCXMMCNAME.Replace("\"", "“");
-
-
-                        // The customer name gets the same character swaps as the project name so
-                        // that it can sit in the file name.
-                        KHNAME = HZKH["NAME"]?.ToString();
-                        KHNAME = KHNAME.Replace("/", "／");
-                        KHNAME = KHNAME.Replace("+", "➕");
-                        KHNAME = KHNAME.Replace("*", " ");
-                        KHNAME = KHNAME.Replace(":", "：");
-                        KHNAME = KHNAME.Replace("\"", "“");
+                        // Project and customer names go through the same cleanup as every other
+                        // file name segment; a null NAME becomes an empty segment.
+                        GCXMMCNAME = CleanFileNamePart(GCXMMC["NAME"]?.ToString());
+                        KHNAME = CleanFileNamePart(HZKH["NAME"]?.ToString());
                     }
 
                     // Folders use today's date without zero padding, for example \{year}年\5月\3日\.
                     // The file name uses the bill's FDATE as yyyy-MM-dd, followed by the contract
-                    // number, project, customer and salesman, joined by hyphens.
+                    // number, project, customer and salesman, joined by hyphens. Every name segment
+                    // is passed through CleanFileNamePart, so none of them can add a folder level or
+                    // carry a character that Windows file names reject.
                     string archivePath = string.Format("D:\\导出Word\\{0}\\{1}\\{2}\\{3}年\\{4}月\\{5}日\\{6}.docx",
                     base.Context.DataCenterName,
                     "销售报价单",
@@ -108,10 +95,10 @@
                     DateTime.Now.Day,
                     string.Format("{0}-{1}-{2}-{3}-{4}",
                     txDate.ToString("yyyy-MM-dd"),
-                    HTJSNum,
+                    CleanFileNamePart(HTJSNum),
                     string.IsNullOrWhiteSpace(GCXMMCNAME) ? "" : GCXMMCNAME,
                     KHNAME,
-                    (SaleMan == null ? "" : SaleMan["NAME"])
+                    (SaleMan == null ? "" : CleanFileNamePart(Convert.ToString(SaleMan["NAME"])))
                     ));
 
                     // FBILLNO must be set; a null value makes ToString throw.
@@ -177,5 +164,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将文件名片段中Windows文件名不允许的字符替换为全角字符或空格，null或空串返回空串
+        /// </summary>
+        private static string CleanFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return "";
+            }
+            part = part.Replace("/", "／");
+            part = part.Replace("+", "➕");
+            part = part.Replace("*", " ");
+            part = part.Replace(":", "：");
+            part = part.Replace("\"", "“");
+            part = part.Replace("\\", "＼");
+            part = part.Replace("?", "？");
+            part = part.Replace("<", "＜");
+            part = part.Replace(">", "＞");
+            part = part.Replace("|", "｜");
+            part = part.Replace("\t", " ");
+            part = part.Replace("\r", " ");
+            part = part.Replace("\n", " ");
+            return part;
+        }
     }
 }
